When a reader has the comments open on a question inside a topic and the question is later rebuilt from its saved state, the answer, the expanded response and the eliminated answers come back, but the comments are always closed. The reader has to open them again each time. The saved state should also remember whether comments were open, and restoring it should bring them back open. This should happen only when the response itself comes back expanded, since the comments button belongs to the expanded response. A question with no saved state should still start with comments closed.

Initialize rebuilds every state container from the payload that GetPayload produced earlier. The expanded flag and the eliminated answers are both seeded from p, with a fallback when p is null. The comments container is the exception: it is constructed with a literal false, whatever the payload says. The payload could not say anything anyway, because GetPayload copies SelectedAnswer, ResponseExpanded, EliminatedAnswers and QuestionCount and leaves CommentsExpanded out. So the loss happens at both ends, and both ends have to change.

This matters because the round trip is really used. The linked question view model in a topic creates this model, hands it a saved state through Initialize, and takes GetPayload as the question state to keep. Every such rebuild therefore closes comments the reader had open, while the expanded response next to them survives.

The natural place for the value is the private Payload class, beside ResponseExpanded. Callers only handle it as IPayload, so an extra boolean property changes nothing in how they call Initialize or GetPayload. I considered an extra parameter on Initialize instead, but that would make the caller carry a piece of state that the payload exists to carry, and it would split one question's state over two channels. If a payload is ever built without the new property being set, it defaults to false, which is exactly what happens today.

Restoring the flag blindly would be wrong in one case. The response drives the comments button in the right bar, so comments that come back open under a collapsed response would have no button to close them with. I therefore combine the saved flag with _responseExpanded.Value. I read the container rather than p.ResponseExpanded because the container is what the rest of the model treats as the truth, and it is created a couple of lines earlier, so it is ready by then. The null case stays covered by the same null-conditional and fallback pattern that the expanded flag uses.

Take a payload with SelectedAnswer 2, ResponseExpanded true and comments open at the time it was captured. Under the present lines the open comments are never recorded, and the container starts at false. Under the new lines the payload holds CommentsExpanded true, the expanded container should report true from its seed, and the comments container starts at true. Now take the same state with the response collapsed: the payload still records true for comments, but the combination gives false, so the reader gets a collapsed response and closed comments, as today. A null payload gives false in both versions.

I apply the rule on restore and let GetPayload store the raw value. That keeps GetPayload a plain snapshot of the current values and leaves the decision in one place. The consequence is that reopening is not an exact copy of the captured state when comments were open under a collapsed response, so the comment on GetPayload has to say so instead of promising the same state. The comment in Initialize that lists the defaults for a null payload should mention comments too, and the summary at the top of the file should state the rule. With five values, the object initializer is also easier to read with one property per line.

One thing still has to be checked: how the base view model and the view react to a comments container that is true from the start. If the comments content is loaded only in response to a change of that value, a restored question could show an open but empty comments area. The container is set before the question is, so the base class probably has the chance to read the starting value, but I would confirm this by running it.

Tests should pin down the round trip through GetPayload and Initialize. Expanded with comments open returns CommentsExpanded true; expanded with comments closed returns false; collapsed with comments open returns false; and a null payload returns false. A further case should confirm that the answer, the eliminated answers and QuestionCount still come back as they were captured.

@@ -4,7 +4,8 @@
  * open. Initialize must run before the overridden state properties are read, because it creates
  * every container. It can seed them from a payload that GetPayload produced earlier. Choosing an
  * answer drives response availability, and expanding the response toggles the right bar's comments
- * button.
+ * button. The payload also carries whether comments are open, and Initialize reopens them only
+ * when the response itself comes back expanded.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Nornetix.Core.BusinessLogic.QBank;
@@ -37,8 +38,8 @@
     internal void Initialize(BusinessLogic.QBank.Question question, IPayload payload)
     {
         // The payload must be null or this class's own Payload. A null payload leaves every value
-        // at its default (no answer, collapsed, no eliminations), while any other IPayload type
-        // makes the cast throw.
+        // at its default (no answer, collapsed, no eliminations, comments closed), while any other
+        // IPayload type makes the cast throw.
         var p = (Payload)payload;
 
         // The callback reads _responseAvailable when it runs, not when it is created, so it
@@ -54,7 +55,11 @@
         _responseAvailable = new ManualValueContainer<bool>(p?.SelectedAnswer > 0);
         _responseExpanded = new ResponseExpandedContainer(this, p?.ResponseExpanded ?? false);
         _eliminatedAnswers = new InMemoryPersistedValueSet<int>(p?.EliminatedAnswers);
-        _commentsExpanded = new SimpleValueContainer<bool>(false);
+        // Comments are reached through the right bar's button, which shows only while the response
+        // is expanded. They therefore reopen only together with the response: expanded with
+        // comments open gives true, collapsed with comments open gives false.
+        var commentsExpanded = _responseExpanded.Value && (p?.CommentsExpanded ?? false);
+        _commentsExpanded = new SimpleValueContainer<bool>(commentsExpanded);
 
         QuestionCount = p?.QuestionCount;
 
@@ -75,15 +80,26 @@
 
     public IPayload GetPayload()
     {
-        // Captures the current values so that a later Initialize can rebuild the same state;
-        // QuestionCount is passed through unchanged.
-        return new Payload { SelectedAnswer = SelectedAnswer.Value, ResponseExpanded = ResponseExpanded.Value, EliminatedAnswers = EliminatedAnswers.Set, QuestionCount = QuestionCount };
+        // Captures the current values so that a later Initialize can rebuild the state;
+        // QuestionCount is passed through unchanged. CommentsExpanded is stored as it stands, even
+        // while the response is collapsed; Initialize decides whether comments reopen.
+        return new Payload
+        {
+            SelectedAnswer = SelectedAnswer.Value,
+            ResponseExpanded = ResponseExpanded.Value,
+            CommentsExpanded = CommentsExpanded.Value,
+            EliminatedAnswers = EliminatedAnswers.Set,
+            QuestionCount = QuestionCount
+        };
     }
 
     private class Payload : IPayload
     {
         public int? SelectedAnswer { get; set; }
         public bool ResponseExpanded { get; set; }
+        // Whether comments were open at capture time. Only takes effect on restore when the
+        // response is expanded as well.
+        public bool CommentsExpanded { get; set; }
         public HashSet<int> EliminatedAnswers { get; set; }
         public UserResponseSummary QuestionCount { get; set; }
     }
